The clip-maker rotation entry point on the bot robot controller takes a look-at point but never uses it. Clip-maker tasks can only say which side to turn toward. The spine then keeps turning by a full step every frame, so it cannot stop facing the requested point, and callers cannot tell when it gets there.

Callers should be able to ask for the rotation to stop once the turret faces the point. The turn should still go around the side they chose, and they should learn when the point is reached.

Existing calls must behave exactly as they do today.

Today RotationClipMaker sets tankBotAI.TurretAxisControl to 1 or -1 from throughRightSideArg. It multiplies that by SpineRotationSpeed * Time.deltaTime, adds the result to _currentCameraDeltaRotation, rotates pointInHierarchyCameraRootForRotation about the world up axis, and pushes the accumulated value to the spine. The lookAtArg parameter is never read. The method's own comment says so: the full per-frame step is applied with no angle cap. Whatever clip-maker task calls it has to decide by itself when to stop calling, and the last step can overshoot the point by up to a full step.

The clip-maker rotation tasks pass their target point and a side flag and ignore any result. That gives me room to extend the method compatibly in two ways. I add an optional stopAtLookPoint parameter that defaults to false, and I change the return type from void to bool. Calls written as statements still compile. With the default, the method runs exactly the same arithmetic as now and simply returns false.

I considered reusing RotateToPoint and RotateToDirection for the stopping case. They choose the turn direction themselves from the sign of a dot product, and they cap the step by spineAngleDif, which is measured against the turret's back direction. The clip maker explicitly picks the side, for example to turn the long way round for a shot, so that logic does not fit. I also considered clamping _currentCameraDeltaRotation to a fixed range. That would change normal bot aiming too, which I do not want.

Instead I add a small helper that measures how far the turret still has to turn along the chosen side. It flattens both Turret.forward and the direction from Turret.position to the point onto the horizontal plane. It takes Vector3.SignedAngle around Vector3.up, negates the angle for a left turn, and wraps negative results by adding 360. A positive signed angle about up is a turn to the right. A positive Rotate about Vector3.up also turns right, so the sign matches TurretAxisControl = 1 for the right side. I assume the turret follows pointInHierarchyCameraRootForRotation, which is probably how the hierarchy is set up since RotateToPoint measures against Turret as well. That still has to be checked in the scene.

In stopping mode the step becomes the smaller of the normal step and the remaining angle, so the turn never overshoots. When the remaining angle is within ClipMakerStopTolerance degrees, the method sets TurretAxisControl to 0, skips the rotation and returns true. ClipMakerStopTolerance is a new serialized field defaulting to 0.5. The tolerance applies at both ends of the range. A point just past the turret on the chosen side would otherwise show up as nearly 360 degrees and cause a full extra circle.

Consider SpineRotationSpeed 60 and deltaTime 0.02, so the step is 1.2 degrees, with a point 0.8 degrees to the right and the right side chosen. Today every call turns 1.2 degrees, overshooting on the first frame and continuing forever. In the new stopping mode the first call turns 0.8 degrees. The next call finds roughly 0 remaining, which is at most 0.5, so it returns true without rotating.

With the same point and the left side chosen, the signed angle 0.8 is negated to -0.8 and wrapped to 359.2. That is neither at most 0.5 nor at least 359.5, so the turn proceeds leftward in 1.2-degree steps until it arrives. A point exactly at the turret's position has no horizontal direction. The helper treats it as nothing left to turn, so the call reports arrival instead of spinning.

Tests should pin down four cases. With the default argument, the delta and return value match today's behaviour. With stopping enabled, the final step never exceeds the remaining angle, and the call returns true once within tolerance. The left and right choices wrap correctly around 360. I also update the method's comment, which currently claims the step is never capped, and add a sentence to the file header describing the optional stop.

@@ -5,7 +5,8 @@
  * AI exists and initialization is done. The owner then runs the bot's own update and effects,
  * while other clients run the observer update. Turret rotation turns the camera root and spine
  * toward the AI's target in the horizontal plane and writes the chosen direction back into the
- * AI's turret axis.
+ * AI's turret axis. Clip maker tasks turn the spine toward a side they choose and can optionally ask
+ * the turn to stop once the turret faces a given point.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -53,6 +54,10 @@
     [SerializeField, ReadOnlyField]
     protected float SpineRotationSpeed = 60;
 
+    // Degrees within which a clip maker rotation that stops at its look point counts as arrived.
+    [SerializeField]
+    protected float ClipMakerStopTolerance = 0.5f;
+
     #endregion
 
     #region Accessors
@@ -203,18 +208,35 @@
         RobotVisualController.RotateSpineToValue(_currentCameraDeltaRotation);
     }
 
-    public void RotationClipMaker(Vector3 lookAtArg, bool throughRightSideArg)
-    {
-        // The caller chooses the side; the full per-frame step is applied with no angle cap.
+    /// <summary>
+    /// Turns the camera root and spine one step toward the chosen side. When stopAtLookPoint is set,
+    /// the step is capped by the angle left to face lookAtArg along that side, and true is returned
+    /// once the turret faces it within ClipMakerStopTolerance degrees. Otherwise returns false.
+    /// </summary>
+    public bool RotationClipMaker(Vector3 lookAtArg, bool throughRightSideArg, bool stopAtLookPoint = false)
+    {
+        // The caller chooses the side; without stopAtLookPoint the full per-frame step is applied
+        // with no angle cap and lookAtArg is ignored.
         tankBotAI.TurretAxisControl = throughRightSideArg ? 1 : -1;
 
-        var rotationDelta =
-            TurretAxisControl *
-            SpineRotationSpeed * Time.deltaTime;
+        var step = SpineRotationSpeed * Time.deltaTime;
+        if (stopAtLookPoint)
+        {
+            var remaining = RemainingAngleToPoint(lookAtArg, throughRightSideArg);
+            if (remaining <= ClipMakerStopTolerance || remaining >= 360f - ClipMakerStopTolerance)
+            {
+                tankBotAI.TurretAxisControl = 0;
+                return true;
+            }
+            step = Mathf.Min(step, remaining);
+        }
+
+        var rotationDelta = TurretAxisControl * step;
 
         _currentCameraDeltaRotation += rotationDelta;
         pointInHierarchyCameraRootForRotation.Rotate(Vector3.up, rotationDelta, Space.World);
         RobotVisualController.RotateSpineToValue(_currentCameraDeltaRotation);
+        return false;
     }
 
     public void FastRotate(Vector3 directionArg)
@@ -225,6 +247,26 @@
     public void RotateSpineToValue(float rotateToArg)
     {
         RobotVisualController.RotateSpineToValue(rotateToArg);
+    }
+
+    /// <summary>
+    /// Horizontal angle in degrees, from 0 up to 360, that the turret still has to turn along the
+    /// given side to face posForLook.
+    /// </summary>
+    private float RemainingAngleToPoint(Vector3 posForLook, bool throughRightSide)
+    {
+        var targetDir = posForLook - Turret.position;
+        targetDir.y = 0;
+        var forward = Turret.forward;
+        forward.y = 0;
+        // A point straight above or below the turret has no horizontal direction, so nothing is left to turn.
+        if (targetDir.sqrMagnitude < Mathf.Epsilon || forward.sqrMagnitude < Mathf.Epsilon) return 0;
+
+        // Positive angles around the world up axis turn right, matching a positive rotation delta.
+        var signedAngle = Vector3.SignedAngle(forward, targetDir, Vector3.up);
+        var remaining = throughRightSide ? signedAngle : -signedAngle;
+        if (remaining < 0) remaining += 360f;
+        return remaining;
     }
 
     protected override void EffectItself(VehicleEffect effect, bool inverted = false)
